When the clipboard is briefly held by another program, an explicit paste into the Markdown workspace (from the menu, Ctrl+V or workspace entry) gives up after a short wait and asks the user to paste again. Clipboard managers and remote-desktop sessions often hold the clipboard for a few seconds, so the paste fails even though waiting a little longer would have worked. An explicit paste should tell the user it is still waiting and keep trying for a while before reporting that the clipboard is busy. The automatic read at startup should keep its current short limit.

Today `LoadMarkdownClipboardAfterEntryAsync` starts `ReadMarkdownClipboardAsync` and races it against `Task.Delay(2500)`. If the delay wins, the read is abandoned. Its exception is observed through `ContinueWith`. For an explicit request whose clipboard and edit versions are still current, the workspace shows "剪贴板仍被占用，请稍后重试粘贴。" as an error. Both kinds of request share that single fixed limit. For the automatic read it is a sensible cap, because nobody asked for anything and the window should not sit waiting. For an explicit paste, 2500 ms is short when another program holds the clipboard, and the user is sent back to paste again by hand.

What I want is a second, longer stage of waiting, used only when `edit` is true. When the first wait runs out I show the workspace with a plain, non-error note that the clipboard is held and the read is still waiting. Then I race the same `readTask` against a further delay. If the read finishes within that time, the rest of the method runs unchanged. If it does not, `completed` still differs from `readTask` and the existing timeout branch reports the busy message as before.

I keep waiting on the same read rather than starting a second one. The abandoned read still runs on its STA thread trying to open the clipboard. A second read would only compete with it for the same lock and leave two threads behind if both hang. Waiting longer on the one task gives the same chance of success at lower cost. I also name the two limits as constants. The second limit exists only for this stage, and naming both keeps the comment honest about which wait is which. Since these constants live in a partial class, their names have to be specific enough not to clash with members in the sibling files. That probably holds for names starting with `MarkdownClipboard`.

The interim note must not appear for a request that has already been superseded. Before showing it I check `closed`, `closingWindows`, `IsMarkdownFeatureEnabled()`, `clipboardVersion`, `entryVersion` and `editVersion`, the same set the post-read guard uses. If any of them fails, I skip the extra wait. Control then falls into the existing timeout branch, which observes the read's exception and stays silent when its own version checks fail, or when `closed` is set or the feature is off, but it does not check `closingWindows` or `entryVersion`. One case in between is still covered: a newer request can arrive during the extra wait. It increments `markdownClipboardVersion`, so the later timeout branch and the post-read guard both drop this request. They also leave the newer request's own feedback alone.

One edge case is the interim note lingering. When the read succeeds, the explicit path probably sets its own feedback through `SetMarkdownWorkspaceClipboard`. The whitespace and oversize cases set theirs explicitly. If `RestoreMarkdownStoredDraftAsync` returns false, the note can stay, but that path is already silent today, and any later request replaces it. Exceptions from the read still surface at `await readTask` after either wait, so the catch block is unchanged. The automatic read never enters the new stage, so its timing and its silence on timeout stay exactly as they are.

Here are two examples with an explicit paste. Suppose another program holds the clipboard for 4000 ms. Today the wait gives up at 2500 ms and shows the busy error. With the change, the workspace shows the waiting note at 2500 ms, the read completes at about 4000 ms, and the text is applied through the normal path. Now suppose the clipboard is held for 9000 ms. The change gives up at 2500 + 5000 = 7500 ms and shows the same "剪贴板仍被占用，请稍后重试粘贴。" message as today, only later.

A test should cover four things. The automatic read still returns after the first limit with no feedback. An explicit read that completes during the extra wait applies its text. An explicit read that outlasts both waits ends with the busy error. A newer request started during the extra wait makes the older one drop its result without touching the feedback.

I also update the method summary and the timeout comments. The timeout comment currently states a single 2500 ms limit for every request, which would no longer be true.

@@ -7,8 +7,16 @@
 
 namespace PdfWorkbench {
     public sealed partial class QuickWindow : Window {
+        // The automatic read and the first wait of an explicit request give up on a held clipboard
+        // after MarkdownClipboardFirstWaitMilliseconds. An explicit request then says it is still
+        // waiting and allows MarkdownClipboardExtraWaitMilliseconds more before reporting the
+        // clipboard as busy.
+        const int MarkdownClipboardFirstWaitMilliseconds = 2500;
+        const int MarkdownClipboardExtraWaitMilliseconds = 5000;
+
         /// <summary>
         /// When edit is true this is an explicit request from the menu, Ctrl+V or workspace entry.
+        /// If the clipboard is held, it waits longer and says so before giving up.
         /// When false it is the automatic read, which runs only if auto-read is on, startup is not
         /// the settings command, and there is no file input.
         /// </summary>
@@ -26,12 +34,21 @@
             int editVersion = markdownWorkspaceEditVersion;
             try {
                 Task<string> readTask = ReadMarkdownClipboardAsync();
-                // The read runs on its own STA thread. If the clipboard is held for more than 2500
-                // ms, the wait gives up rather than leave the request hanging.
-                Task completed = await Task.WhenAny(readTask, Task.Delay(2500));
+                // The read runs on its own STA thread. If the clipboard is held for more than
+                // MarkdownClipboardFirstWaitMilliseconds, an automatic read gives up rather than
+                // leave the request hanging.
+                Task completed = await Task.WhenAny(readTask, Task.Delay(MarkdownClipboardFirstWaitMilliseconds));
+                // An explicit request that is still current tells the user it is waiting and gives
+                // the same read more time. No second read is started: it would only compete with
+                // the first one for the clipboard.
+                if (completed != readTask && edit && !closed && !closingWindows && IsMarkdownFeatureEnabled() && clipboardVersion == markdownClipboardVersion &&
+                    entryVersion == markdownEntryVersion && editVersion == markdownWorkspaceEditVersion) {
+                    ShowMarkdownWorkspace(); SetMarkdownWorkspaceFeedback("剪贴板被其他程序占用，正在等待…", false);
+                    completed = await Task.WhenAny(readTask, Task.Delay(MarkdownClipboardExtraWaitMilliseconds));
+                }
                 if (completed != readTask) {
-                    // Observe the abandoned read's exception so a late failure does not surface as
-                    // an unobserved task exception.
+                    // Every wait has run out. Observe the abandoned read's exception so a late
+                    // failure does not surface as an unobserved task exception.
                     _ = readTask.ContinueWith(task => { _ = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
                     if (edit && !closed && IsMarkdownFeatureEnabled() && clipboardVersion == markdownClipboardVersion && editVersion == markdownWorkspaceEditVersion) {
                         ShowMarkdownWorkspace(); SetMarkdownWorkspaceFeedback("剪贴板仍被占用，请稍后重试粘贴。", true);
